The threaded comment list for an article always comes back with every reply, however deeply nested. Pages that show only the top of a discussion, such as article teasers or collapsed threads, have to fetch the whole tree and trim it themselves. Callers should be able to ask for nodes only down to a given depth, while existing calls keep returning the full tree.

Today `GetArticleCommentNodeCollection(int articleId, int? articleSectionId)` runs the node procedure and turns every row into an `ArticleCommentNode`. The shared mapper fills the common columns, and then `Level` and `SortString` are set from the `level` and `sort_string` columns. Every row the reader yields ends up in the collection, in the procedure's order. Nothing lets a caller cap the depth. A caller that wants only top-level comments and their first replies gets the whole tree and must walk it again to drop deeper nodes. The level is already on every row, so the DAO can drop those nodes as it reads.

I want an overload that takes an extra `int? maxLevel`. The existing two-argument method stays with the same signature and delegates with `null`, so current callers, including any going through the interface, behave exactly as before. When `maxLevel` has a value, a node whose `Level` is greater than it is skipped with `continue` after its row has been read. Nodes at or below the limit are added as today. I filter in the DAO rather than by sending a new parameter to `adminArticle_GetArticleCommentNodesByArticleIdSectionId`, because the procedure's parameter list is a contract with the database that I do not want to change. The level the procedure already computes is enough to decide.

I compare against `Level` exactly as the procedure returns it, with no offset. `maxLevel` therefore means the same number the caller sees on the nodes, whatever the procedure uses for the root. Skipping nodes keeps the collection consistent as a tree. The descendants of a skipped node have a greater level still, so they are skipped too, and no kept node is left pointing at a missing parent in the list. The relative order of the kept nodes does not change, because I only leave rows out. I don't validate a negative limit. It simply yields an empty collection, which is a truthful answer. The reader still has to be advanced over skipped rows, and the `while (reader.Read())` loop already does that. I only set `SortString` once a node is kept.

Suppose the procedure returns rows with levels 0, 1, 2, 1 for an article. Both the current method and the new overload with `maxLevel` null return four nodes in that order. With `maxLevel` 1, the overload returns three nodes, at levels 0, 1 and 1, still in procedure order. With `maxLevel` 0, it returns only the first.

The summary comment on the node method has to mention the new option. I'll give the overload its own summary saying what a null limit means. A test should pin down that the two-argument call and a null limit give identical collections. It should check that a limit excludes exactly the nodes above it and keeps the order of the rest, and that a limit below every level yields an empty collection. The interface probably declares only the two-argument form. Exposing the overload there is a separate step that still has to be checked against the other implementations.

@@ -145,9 +145,20 @@
         /// <summary>
         /// Returns comments as ArticleCommentNode objects that also carry the tree level and sort
         /// key computed by the procedure. The collection keeps the order in which the procedure
-        /// returns the rows.
+        /// returns the rows. Every node is returned, whatever its depth.
         /// </summary>
         public ArticleCommentNodeCollection GetArticleCommentNodeCollection(int articleId, int? articleSectionId)
+        {
+            return GetArticleCommentNodeCollection(articleId, articleSectionId, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when maxLevel has a value, nodes whose level as
+        /// returned by the procedure is greater than maxLevel are left out. Their descendants have
+        /// a greater level still, so no kept node loses its parent. A null maxLevel returns every
+        /// node. The kept nodes stay in the order the procedure returns them.
+        /// </summary>
+        public ArticleCommentNodeCollection GetArticleCommentNodeCollection(int articleId, int? articleSectionId, int? maxLevel)
         {
             var database = DatabaseFactory.CreateDatabase();
             DbCommand cmd = database.GetStoredProcCommand("adminArticle_GetArticleCommentNodesByArticleIdSectionId");
@@ -166,6 +177,13 @@
                     // mapper fills the common columns before the node-only values are set.
                     PopulateEntityFromReader(reader, entity);
                     entity.Level = (int)reader.GetInt32("level");
+
+                    // Rows deeper than the requested limit are read past but not kept.
+                    if (maxLevel.HasValue && entity.Level > maxLevel.Value)
+                    {
+                        continue;
+                    }
+
                     entity.SortString = reader.GetString("sort_string");
 
                     entities.Add(entity);
